The extra properties typed as free text for a connection are read too crudely, and mistakes pass silently. A value containing an equals sign is dropped or cut short, a value with a space cannot be written at all, and entries separated by a tab or a bare line feed are lost.

Please make a value run from the first equals sign after the name to the end of the entry, accept tabs and line feeds as separators, and let double quotes enclose a value with spaces, or an empty one, without becoming part of it. Other entries should read as they do today.

Properties turns the free text in OtherProperties into name and value pairs. Today it replaces "\r\n" and "\r" with a space, splits on spaces, and then splits every token on the equals sign with empty parts removed. A token becomes a pair only when exactly two parts come out. Everything else is skipped, and nothing tells the user that it happened.

The root of the trouble is that both splits are blind to position. The first one cannot know that a space sits inside a value, and the second treats every equals sign as a boundary, although only the first one after the name can be. Discarding empty parts makes it worse, because the length check then no longer counts the equals signs that were really in the token.

Take the text a=1, a carriage return and line feed, then b=2 c x=y=z. Under the present lines the tokens are a=1, b=2, c and x=y=z. The first two give (a, 1) and (b, 2), c has no equals sign, and x=y=z falls into three parts and is dropped. With the new reading the first two pairs are the same, c is still skipped, and a third pair (x, y=z) appears.

A quieter failure shows with Title="Main desk" Token=YWI=. At present the space breaks the title, so the pairs are Title with the value "Main, opening quote included, and Token with YWI, its final equals sign gone. A wrong value is worse than a missing one, since it looks as if it was accepted. The new reading gives Title the value Main desk and Token the value YWI=.

Line ends matter for a practical reason. The connection loader assigns the stored text to OtherProperties as it arrives, and XML parsers normalise line ends to a bare line feed, so text entered over several lines can probably come back without its carriage returns. At the moment a=1, a line feed and b=2 form one token with three parts, and the result is an empty array. Treating the line feed as a separator in its own right gives both pairs.

I could keep the two splits and patch them: add "\n" and "\t" to the replacements, and limit the second split to two parts. That would settle the equals sign and the line ends, but not the quotes, because by the time a token exists the space inside a quoted value has already cut it in two. Glueing tokens together again would also lose the difference between one space and two. A regular expression could do all of it, but the rule for a quote that is never closed would be hard to read in one pattern.

So I prefer a small forward scan. The getter walks the text, steps over separators, and hands each entry to TryReadProperty, which finds the name, decides where the value ends and moves the position past what it has consumed. FindClosingQuote holds the quote rules on its own. An entry always starts on a character that is not a separator, so every call moves forward and the loop ends.

Quotes need the most care, because text saved today may contain them as ordinary characters. A quote has meaning only directly after the equals sign, and only if the next quote is on the same line and is followed by a separator or the end of the text. Otherwise it stays a plain character and the entry ends at the first separator. For a="x b=2 that keeps the present result, (a, "x) and (b, 2), so a stray quote does not swallow the entries behind it.

A properly quoted value does change for callers. a="x" yields the value with its quotes today and yields plain x afterwards. That follows from quotes being enclosure, and keeping them only for values without spaces would be a rule nobody could guess. White space inside quotes is kept as typed, while unquoted names and values are still trimmed. There is no escape for a quote inside a quoted value, which I accept because such a value without spaces can still be written unquoted.

Empty values need a decision too. Today k= gives one part and is skipped, and I keep that, since someone may have left a half-typed entry in place. With quotes there is now a deliberate way to say it: k="" gives k with an empty string, where the present lines give the two quote characters as the value.

Repeated equals signs are where discarding empty parts leaves odd results. a==b reads as (a, b) today and becomes (a, =b), which is what a value starting after the first equals sign means. An entry that begins with equals signs has no name in front of them, and the present split simply ignores them, so =a=b gives (a, b) and =v gives nothing. I step over leading equals signs to keep both of those results.

Tabs are a smaller trade. Today a=1, a tab and b=2 are lost together, but a=x, a tab and y gives one value containing the tab. Once a tab separates entries, that second text gives (a, x) and the y is skipped unless the value is quoted. If I left tabs alone, the first text would turn into a single pair whose value contains the whole second entry, which is clearly worse. Spaces around the equals sign stay unsupported, because in k= b=2 a tolerant reader would take b=2 as the value of k.

The shape of the class stays put. Properties keeps its type, has no setter and is computed on each read, so the stored text in OtherProperties remains the only source and its format is untouched. The pairs come out in the order in which they are written, and repeated names are all returned, as now. The comments that describe the old tokens go away with them, and the accepted syntax belongs on OtherProperties, where someone who fills it in will look. Whatever consumes the pairs may now receive values with spaces or equals signs in them, and it still has to be checked that it passes those on intact.

Tests should pin the two worked examples above, then the same pair of entries separated by each kind of line end and by a tab. Beyond that I want cases for a quoted value with inner and leading spaces, k= against k="", an unclosed quote followed by another entry, a quote closed only on the next line, a closing quote with text stuck to it, =a=b, and null or empty text giving an empty array. The cases that are meant to stay as they are matter as much as the new ones, since saved connections depend on them.

@@ -4,7 +4,8 @@
  * the same values that the [DefaultValue] attributes declare, so a fresh object serializes without
  * those members. The password is stored in EncryptedPassword and reached through Password, which
  * encrypts and decrypts with a per-class salt. UserNameFull and Properties derive values from the
- * stored fields: a domain-qualified user name, and key/value pairs parsed from OtherProperties.
+ * stored fields: a domain-qualified user name, and key/value pairs parsed from OtherProperties,
+ * where a value may contain = and may be enclosed in double quotes to hold spaces.
  * The _set overrides change credentials only for the HpRgs type.
  */
 using System;
@@ -18,6 +19,12 @@
     [Serializable]
     public class HpRGSConnection : BaseConnection
     {
+        private const char PropertyAssignment = '=';
+        private const char PropertyQuote = '"';
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] PropertySeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// The Password setter here has no empty-value shortcut, so after construction
         /// EncryptedPassword holds whatever EncryptBasic returns for an empty string.
@@ -107,6 +114,11 @@
         [DefaultValue(true)]
         public bool MatchDisplayResolution { get; set; }
 
+        /// <summary>
+        /// Free text with name=value entries separated by spaces, tabs or line breaks. The value is
+        /// everything after the first = that follows the name. A value with spaces, or an empty
+        /// one, is written in double quotes: name="some value".
+        /// </summary>
         [DefaultValue("")]
         public string OtherProperties { get; set; }
 
@@ -126,6 +138,7 @@
 
         /// <summary>
         /// The result is rebuilt from OtherProperties on every read, and there is no setter.
+        /// Entries keep the order of the text, and a repeated name is returned each time.
         /// </summary>
         public KeyValuePair<string, string>[] Properties
         {
@@ -136,31 +149,21 @@
                 // A null or empty OtherProperties yields an empty array.
                 if (!string.IsNullOrEmpty(OtherProperties))
                 {
-                    //  We first replace the white space since we use a white space as a delimiter. 
-                    //  Also, to support older version, we used to define newline as \r to identify each properties.  You need to do this in this order!!!
-                    string properties = OtherProperties.Replace("\r\n", " ").Replace("\r", " ");
-
-                    //  We now split all properties into an array
-                    string[] arrProperties = properties.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                    //After the split, we have to split each properties into their name and values
-                    foreach (string property in arrProperties)
+                    // Example: "a=1\r\nb=2 c x=y=z" gives (a,1), (b,2) and (x,y=z). The entry c is
+                    // skipped because it has no =.
+                    string text = OtherProperties;
+                    int position = 0;
+                    while (position < text.Length)
                     {
-                        // Example: "a=1\r\nb=2 c x=y=z" becomes the tokens a=1, b=2, c and x=y=z.
-                        // The token c is skipped here because it has no =, and x=y=z splits into
-                        // three parts and fails the length check, leaving (a,1) and (b,2). A lone
-                        // \n is not a delimiter, and spaces around = break a pair into tokens that
-                        // are all dropped.
-                        if (string.IsNullOrEmpty(property) || !property.Contains("="))
+                        if (IsPropertySeparator(text[position]))
+                        {
+                            position++;
                             continue;
-
-                        // RemoveEmptyEntries means "=v" or "k=" gives a single part, so only
-                        // tokens with text on both sides of exactly one = survive.
-                        string[] arrProp = property.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (arrProp.Length == 2)
-                        {
-                            lstProperties.Add(new KeyValuePair<string, string>(arrProp[0].Trim(), arrProp[1].Trim()));
                         }
+
+                        KeyValuePair<string, string> property;
+                        if (TryReadProperty(text, ref position, out property))
+                            lstProperties.Add(property);
                     }
                 }
 
@@ -202,6 +205,70 @@
         {
             HpRGSConnection clone = MemberwiseClone() as HpRGSConnection;
             return clone;
+        }
+
+        private static bool IsPropertySeparator(char character)
+        {
+            return Array.IndexOf(PropertySeparators, character) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the entry that starts at position and moves position behind it. It returns false
+        /// for an entry without a name, without = or with nothing after the =.
+        /// </summary>
+        private static bool TryReadProperty(string text, ref int position, out KeyValuePair<string, string> property)
+        {
+            property = new KeyValuePair<string, string>();
+
+            int start = position;
+            int end = text.IndexOfAny(PropertySeparators, start);
+            if (end < 0)
+                end = text.Length;
+            position = end;
+
+            // Any = in front of the name is ignored.
+            while (start < end && text[start] == PropertyAssignment)
+                start++;
+
+            int assignment = text.IndexOf(PropertyAssignment, start, end - start);
+            if (assignment < 0)
+                return false;
+
+            string name = text.Substring(start, assignment - start).Trim();
+            int valueStart = assignment + 1;
+
+            int closingQuote = FindClosingQuote(text, valueStart);
+            if (closingQuote >= 0)
+            {
+                // A quoted value is kept as typed and may reach beyond the first separator.
+                position = closingQuote + 1;
+                property = new KeyValuePair<string, string>(name, text.Substring(valueStart + 1, closingQuote - valueStart - 1));
+                return true;
+            }
+
+            if (valueStart == end)
+                return false;
+
+            property = new KeyValuePair<string, string>(name, text.Substring(valueStart, end - valueStart).Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the value starting at valueStart, or -1 when
+        /// the value is not quoted. The closing quote must be on the same line and end the entry;
+        /// otherwise the quotes are ordinary characters.
+        /// </summary>
+        private static int FindClosingQuote(string text, int valueStart)
+        {
+            if (valueStart >= text.Length || text[valueStart] != PropertyQuote)
+                return -1;
+
+            int closingQuote = text.IndexOf(PropertyQuote, valueStart + 1);
+            if (closingQuote < 0 || text.IndexOfAny(LineBreaks, valueStart, closingQuote - valueStart) >= 0)
+                return -1;
+
+            int next = closingQuote + 1;
+            return next == text.Length || IsPropertySeparator(text[next]) ? closingQuote : -1;
         }
 
         public override void ClearPasswordOnPolicy()
